The ranking row is built for a data-bound view, yet only a change to the ranking list refreshes what the view shows. If price or the category list is replaced on a row that is already displayed, the formatted price text and the hyphen-joined category names stay stale until the whole view is rebuilt. Assigning a new price or a new category list should make bound controls update both the value and its display text. Behaviour without listeners, the ranking notifications and all existing formatting should stay as they are.

Today the class implements INotifyPropertyChanged, but only the ranking setter ever raises the event. It fires three notifications, for firstRank, secondRank and thirdRank, because those derived strings are what the view binds to. Every other property apart from create_time is either an auto-property (price, categores and the rest) or a computed string that depends on one of them (priceStr on price, categoresNames on categores). So a grid cell showing priceStr is filled once when the row is bound and never again. If the row's price is corrected later, say from null to 1234.5, nothing tells the binding, and the cell keeps showing "--" although reading priceStr directly would give "1,234.50" under a comma-grouping culture.

The same gap exists for categores. categoresNames builds its text from the list every time it is read. Replacing the list with one holding "Home" and "Kitchen" would give "Home-Kitchen" on the next read, but the view never re-reads it because nothing announces the change.

The ranking setter already shows the intended pattern: when a source value changes, announce the derived display strings that depend on it. I follow that for price and categores rather than inventing a different mechanism. Both become properties with private backing fields, _price and _categores, and both setters raise the event for the property itself and for its display string: price and priceStr, categores and categoresNames. Naming the source property as well as the derived one matters because a view may bind the raw value too, for example for sorting. I leave the ranking setter's set of names alone and do not add "ranking" to it, because that would be a behaviour change nobody asked for.

With seven notifications spread over three setters, repeating the null check and the PropertyChangedEventArgs construction everywhere gets noisy. I introduce a small private helper, OnPropertyChanged, that takes a property name, copies the handler into a local and invokes it when it is not null. The ranking setter then calls it three times, in the same order as before, so a listener gets firstRank, secondRank and thirdRank exactly as it does now. The local copy also closes the small race in the current code, where this.PropertyChanged is read once for the null check and again for each call. The helper stays private so the public surface of the class does not grow. The file uses fully qualified System.ComponentModel names instead of a using directive, and I keep that style in the new code.

For price I skip the notification when the new value equals the current one. The comparison on decimal? handles null correctly: null equals null, and 0m does not equal null. So setting null on a fresh row raises nothing, while moving from null to 0m raises both events even though priceStr shows "--" either way. That extra refresh is harmless and keeps the rule simple: a different stored value means a notification. Because setting the same price again raises nothing, a view that writes the price back through a two-way binding does not cause a redundant refresh. For categores I notify on every assignment, like the ranking setter does, because lists compare by reference. Two lists with the same content are still different objects, and a caller who assigns one expects a refresh.

One limit has to be stated plainly. Adding to or removing from the existing categores list in place still raises nothing, because the setter is never called. Making the list itself observable would change its type, and deserialisation and other callers rely on List<Category>. I document in the property's summary that callers should assign a new list to get a refresh.

Another edge case: setting categores to null now makes a bound control re-read categoresNames, and that getter loops over the list without a null check, so the read would fail. Before this change the failure would come on the first read anyway. Guarding it would change what categoresNames returns, which is out of scope, so I leave the getter as it is. create_time has the same issue in its parse, and I deliberately do not make its setter notify for that reason.

Callers without listeners see no difference. The program deserialises a list of rows from JSON and loops over it, and the deserializer goes through the public setters. Those still store the value, and with no subscriber the helper does nothing. The existing tests set price to 0m and to 1234.5m and check priceStr for "--" and "1,234.50", assign ranking and read the three rank strings, and read categoresNames and create_time. All of them still get the same strings, because the getters and formatting are untouched. Object initialisers such as new CategoryRank { price = … } keep working because price keeps its name and its decimal? type.

The header comment currently says that only the ranking setter raises PropertyChanged. That becomes false, so I rewrite it to say which setters notify and which names each one announces. I also give price and categores short summaries of their notification rules.

A test should subscribe to PropertyChanged and record the names it receives. Setting price from null to 1234.5m should record "price" and then "priceStr". Setting it to 1234.5m again should record nothing new. Assigning a categores list should record "categores" and "categoresNames". Assigning ranking should still record exactly firstRank, secondRank and thirdRank, in that order.

@@ -2,9 +2,10 @@
  * Holds one ranked item's listing data for a data-bound view: price, shop, site, sales, categories
  * and a list of CategoryR ranking entries. Read-only string properties turn these values into
  * display text: the price with two decimals or "--", the creation time in a fixed pattern, the
- * category names joined by hyphens, and the first three rankings or a placeholder. Only the
- * ranking setter raises PropertyChanged, and it names the three rank strings so bound controls
- * refresh them.
+ * category names joined by hyphens, and the first three rankings or a placeholder. The ranking,
+ * price and categores setters raise PropertyChanged: ranking names the three rank strings, price
+ * names itself and priceStr, and categores names itself and categoresNames, so bound controls
+ * refresh the text they show.
  */
 using LiveCharts;
 using System;
@@ -36,7 +37,29 @@
             }
         }
 
-        public decimal? price { get; set; }
+        private decimal? _price;
+
+        /// <summary>
+        /// Setting a different value tells bound controls that price and priceStr changed;
+        /// assigning the same value again raises nothing.
+        /// </summary>
+        public decimal? price
+        {
+            get
+            {
+                return _price;
+            }
+            set
+            {
+                if (_price == value)
+                {
+                    return;
+                }
+                _price = value;
+                OnPropertyChanged("price");
+                OnPropertyChanged("priceStr");
+            }
+        }
 
         /// <summary>
         /// A price of zero or null both show "--"; a price of 1234.5 shows "1,234.50" under a
@@ -62,17 +85,32 @@
                 _ranking = value;
                 // The notifications name the derived rank strings rather than ranking itself,
                 // because those are what the view displays.
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("firstRank"));
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("secondRank"));
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("thirdRank"));
-                }
+                OnPropertyChanged("firstRank");
+                OnPropertyChanged("secondRank");
+                OnPropertyChanged("thirdRank");
             }
         }
 
         public long shopId { get; set; }
-        public List<Category> categores { get; set; }
+        private List<Category> _categores;
+
+        /// <summary>
+        /// Assigning a list tells bound controls that categores and categoresNames changed.
+        /// Adding to or removing from the current list raises nothing; assign a new list instead.
+        /// </summary>
+        public List<Category> categores
+        {
+            get
+            {
+                return _categores;
+            }
+            set
+            {
+                _categores = value;
+                OnPropertyChanged("categores");
+                OnPropertyChanged("categoresNames");
+            }
+        }
 
         public string categoresNames
         {
@@ -105,5 +143,18 @@
         public string thirdRank => ranking.Count > 2 ? (ranking[2].ranking != null && ranking[2].ranking != 0 ? ranking[2].ranking.ToString() : "暂无排名") : "暂无排名";
 
         public long sales { get; set; }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property name. A local copy of the handler is used
+        /// so a listener that unsubscribes in between cannot leave a null to be called.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
